When a pub's level changes while its button is equipped, locked or upgrading, re-initialising the button swaps to the new level's portrait but drops the state's tint. The new portrait shows at full colour under the overlay. The portrait should keep the tint of the button's current state.

Initialize runs from OnEnable and again every time GetSprite is called. Each time it hides all of portraitImages, reads the player's gachapon level and points activeImage at the portrait for that level. The tint, though, lives only in the colour of whichever Image activeImage pointed to when a Set method last ran. SetAlreadyEquipped, SetLocked and SetCanBeEquipped each write activeImage.color. If the level has changed since then, Initialize points activeImage at a different Image whose colour nobody has set. The overlays stay as they were, but the portrait loses its tint.

For example, say the button is equipped at level 1, so portraitImages[0] has colour (172/255, 172/255, 1, 0.5). The level then becomes 2 and the screen calls GetSprite. Today portraitImages[1] becomes visible with whatever colour it had in the prefab, probably white. The equipped overlay is shown over a portrait that looks selectable. With the fix, the colour is read from the outgoing activeImage before it is replaced and written to the new one, so portraitImages[1] shows (0.67, 0.67, 1, 0.5). The same applies to the grey tint set by SetLocked and reused by the upgrading path.

The code also suggests another route: remember which Set method ran last and replay it after the portrait swap. Replaying would mean storing a new state field and re-running overlay and button changes that did not change, and SetCanBeEquipped queries the profile again. Copying the colour keeps the effect to exactly what is lost, the tint, and leaves overlays, equipButton and informationButton alone.

When the level has not changed, the new activeImage is the same Image, so copying its colour to itself does nothing. If activeImage is still null, which is the case the Set methods guard against, there is no colour to carry and the new portrait keeps its own. That matches today's behaviour before any Set method has run. activeImage is serialized and may be assigned in the inspector, so the first Initialize could copy that image's prefab colour. That is probably white, like the other portraits. A test should equip a button, raise the gachapon level, call GetSprite, and check that the newly active portrait carries the equipped tint. It should also check that a level change on a button in the can-be-equipped state leaves it white.

@@ -64,6 +64,15 @@
 			gachDat = DCGachaponDataManager.GetInstance().GetGachaponData(gachaponId);
 		}
 
+		// The tint set by the Set methods lives on the active portrait's colour, so remember it
+		// before the portrait for the current level replaces it.
+		bool hadActiveImage = (activeImage != null);
+		Color previousColor = Color.white;
+		if(hadActiveImage)
+		{
+			previousColor = activeImage.color;
+		}
+
 		for(int i = 0; i < portraitImages.Count; i++)
 		{
 			portraitImages[i].gameObject.SetActive(false);
@@ -81,6 +90,11 @@
 			activeImage = portraitImages[ currentLevel - 1 ];
 		}
 		activeImage.gameObject.SetActive(true);
+		// Carry the equipped, locked or upgrading tint over to the newly chosen portrait.
+		if(hadActiveImage)
+		{
+			activeImage.color = previousColor;
+		}
     }
 
 	public void ShowInfo()
